ToStringJson does not give text that a JSON parser will accept. The pairs come back without surrounding braces, a type name containing a double quote or backslash breaks the string it sits in, and CreatedOn and UpdatedOn are written in whatever format the current culture uses. Let callers ask ToStringJson for one complete, parseable JSON object, with the name intact after parsing and dates in a fixed ISO 8601 form. This must be opt-in: calls that do not ask for it keep getting exactly the text they get today, because existing consumers may depend on it.

ToStringJson takes the run of pairs from ToStringUrlParameters, applies a few string replacements and returns the result. Despite its name, that result is not JSON. The run starts at "_ModelName" and ends at SysRowVersion with no braces, so a parser reads one string, meets a colon and stops. Any consumer has to know to add the braces itself before it can do anything with the text.

Braces alone would not be enough. CacBodMeetingAttachmentTypeName is concatenated between two quotes as it stands, so a quote inside the name ends the string early, and a backslash starts an escape nobody intended. The dates have a quieter problem: CreatedOn.ToString() and UpdatedOn.ToString() follow the current culture, so the same row reads differently depending on the thread that formats it, and a reader cannot safely tell day from month.

Take EntryID 5, the name Board "A", IsRequired true, CreatedOn 5 March 2024 at 14:30, SysRowVersion 7 and the rest unset, under the de-DE culture. Today the name pair comes out as "CacBodMeetingAttachmentTypeName":"Board "A"" and the date pair as "CreatedOn":"05.03.2024 14:30:00", all without braces. With the new option on, the text opens with a brace, the name pair is "CacBodMeetingAttachmentTypeName":"Board \"A\"", the date pair is "CreatedOn":"2024-03-05T14:30:00.0000000", and a closing brace follows "SysRowVersion":7. With the option off, the first form comes back unchanged.

I make this an optional wellFormed parameter that defaults to false, placed after withParents on both ToStringJson and ToStringUrlParameters. Correcting the output unconditionally would be shorter, but someone may already wrap the run in braces or parse the culture-formatted dates, and they would get double braces or a different date. An optional trailing argument also matches how withParents is already offered, and ordinary calls with no argument or one argument still compile and mean the same.

The escaping and the date format have to be decided where the pairs are built, because once the run is a single string an inner quote looks just like a delimiter. That rules out repairing it inside ToStringJson with further replacements. The braces belong in ToStringJson, though, since ToStringUrlParameters promises a bare run and its comment says so. That comment also says dates follow the current culture, which becomes true only of the default, so I reword it to cover both modes.

For the escaping I write a small private helper over StringBuilder instead of bringing in a serializer. A serializer would choose its own property set and order, while this method deliberately omits unset fields and leads with "_ModelName". The helper puts a backslash before quotes and backslashes and turns control characters below the space into \u plus four hex digits, which is everything JSON forbids bare in a string. For dates I use the "o" format with the invariant culture. The CRUD code formats dates with Utils.ToDateString, but that is probably shaped for SQL values, so I do not lean on it here.

A few edge cases follow. An empty or null name is still skipped before the helper runs, so the helper never receives null, and a null date is skipped before Value is read. The replacements in ToStringJson that delete text look for a comma directly followed by a quote and a key such as Page; in a well-formed run a quote inside the name has a backslash before it, so they cannot cut text out of a name. Numbers keep their plain ToString(), where culture affects only a negative sign, and ids and row versions are probably never negative.

A test should parse the well-formed text for a name holding a quote, a backslash and a line break, and check that the parsed name equals the original. It should do the same for CreatedOn and UpdatedOn under two cultures and expect identical text from both. A second test should pin the default output for the row above, including the missing braces, so that the option stays opt-in.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -73,32 +74,37 @@
         /// Unlike ToString, this keeps the double quotes, and withParents is passed straight
         /// through.
         /// </summary>
-        public string ToStringJson(Boolean withParents = true)
-        {
-            return (ToStringUrlParameters(withParents)
+        /// <param name="withParents">Handed to ToStringUrlParameters.</param>
+        /// <param name="wellFormed">True returns one complete JSON object: braces around the pairs,
+        /// the type name escaped and dates in ISO 8601. False returns the bare run of pairs.</param>
+        public string ToStringJson(Boolean withParents = true, Boolean wellFormed = false)
+        {
+            string pairs = ToStringUrlParameters(withParents, wellFormed)
                     .Replace("\"CacBodMeetingCacBodMeetingFK\":{", "\"CacBodMeetingCacBodMeetingFK_tbCacBodMeeting\":{")
                     .Replace(",\"_ModelName\":\"CacBodMeetingAttachmentType\"", "")
-                    .Replace(",\"Page\":0", "").Replace(",\"Count\":0", "").Replace(",\"Pages\":[]", ""));
-        }
-
-
-
-        public string ToStringUrlParameters(bool withParents = false)
+                    .Replace(",\"Page\":0", "").Replace(",\"Count\":0", "").Replace(",\"Pages\":[]", "");
+            return wellFormed ? "{" + pairs + "}" : pairs;
+        }
+
+
+
+        public string ToStringUrlParameters(bool withParents = false, bool wellFormed = false)
         {
             // Example: EntryID 5, name Board, IsRequired true, SysRowVersion 7 and every other
             // field null or false gives
             // "_ModelName":"CacBodMeetingAttachmentType","EntryID":5,"CacBodMeetingAttachmentTypeName":"Board","IsRequired":true,"IsDeleted":false,"SysRowVersion":7
-            // with no surrounding braces. Dates use the default DateTime.ToString, so their format
-            // follows the current culture.
+            // with no surrounding braces. By default the name goes in as it is and dates use the
+            // default DateTime.ToString, so their format follows the current culture. wellFormed
+            // escapes the name and writes dates in the invariant round-trip format.
             return ""
                 + "\"_ModelName\":\"CacBodMeetingAttachmentType\""
                 + (this.EntryID < 1 ? "" : ",\"EntryID\":" + this.EntryID.ToString() + "")
-                + (string.IsNullOrEmpty(this.CacBodMeetingAttachmentTypeName) ? "" : ",\"CacBodMeetingAttachmentTypeName\":\"" + this.CacBodMeetingAttachmentTypeName + "\"")
+                + (string.IsNullOrEmpty(this.CacBodMeetingAttachmentTypeName) ? "" : ",\"CacBodMeetingAttachmentTypeName\":\"" + (wellFormed ? JsonEscape(this.CacBodMeetingAttachmentTypeName) : this.CacBodMeetingAttachmentTypeName) + "\"")
                 + ",\"IsRequired\":" + this.IsRequired.ToString().ToLower() + ""
                 + (this.CreatedBy == null ? "" : ",\"CreatedBy\":" + this.CreatedBy.ToString() + "")
-                + (this.CreatedOn == null ? "" : ",\"CreatedOn\":\"" + this.CreatedOn.ToString() + "\"")
+                + (this.CreatedOn == null ? "" : ",\"CreatedOn\":\"" + (wellFormed ? this.CreatedOn.Value.ToString("o", CultureInfo.InvariantCulture) : this.CreatedOn.ToString()) + "\"")
                 + (this.UpdatedBy == null ? "" : ",\"UpdatedBy\":" + this.UpdatedBy.ToString() + "")
-                + (this.UpdatedOn == null ? "" : ",\"UpdatedOn\":\"" + this.UpdatedOn.ToString() + "\"")
+                + (this.UpdatedOn == null ? "" : ",\"UpdatedOn\":\"" + (wellFormed ? this.UpdatedOn.Value.ToString("o", CultureInfo.InvariantCulture) : this.UpdatedOn.ToString()) + "\"")
                 + ",\"IsDeleted\":" + this.IsDeleted.ToString().ToLower()
                 + ",\"SysRowVersion\":" + this.SysRowVersion.ToString()
                 + "";
@@ -112,6 +118,25 @@
             return (ToStringUrlParameters(withParents: false)
                     .Replace(",\"_ModelName\":\"CacBodMeetingAttachmentType\"", "")
                     .Replace(",\"Page\":0", "").Replace("\"", ""));
+        }
+
+        /// <summary>
+        /// Escapes what JSON does not allow bare inside a string: double quotes, backslashes and
+        /// control characters.
+        /// </summary>
+        private static string JsonEscape(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if (ch == '"' || ch == '\\')
+                    escaped.Append('\\').Append(ch);
+                else if (ch < ' ')
+                    escaped.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                else
+                    escaped.Append(ch);
+            }
+            return escaped.ToString();
         }
 
 
